The device capture view never shuts down its background device monitoring. The 2-second timer and both WMI watchers are started on the first load and then run for the life of the process. A view that has been replaced or hidden keeps polling and keeps rebuilding the capture control.

Also, a single plug or unplug usually produces several Plug and Play events, and each one starts a full rebuild at once. Those rebuilds can overlap on the UI thread.

Monitoring should run only while the view is shown. A burst of device events should lead to one rebuild, and rebuilds should never overlap.

Today the Loaded handler unsubscribes itself and then does two jobs. It runs the one-time capture setup: it awaits initCaptureControl and hands m_EVRDisplay.Handle to the view model. It then starts device monitoring: a System.Threading.Timer that first fires after 2000 ms and then every 2000 ms, plus two ManagementEventWatcher objects for creation and deletion of Win32_PnPEntity. Nothing ever stops these. No Unloaded handler exists. The field comment says the watchers are kept so they "live as long as the view", and nothing disposes the view. The main window view model builds the view with Content = new DeviceCapturerView(). Each time that runs, the old view probably keeps its timer and watchers alive, because the timer callback and the watcher events hold the view through their delegates.

The second problem is what each WMI event does. DeviceRemovedEvent and DeviceInsertedEvent each do an await on Dispatcher.InvokeAsync with an async lambda. That awaits only the dispatch of the lambda, not the initCaptureControl task inside it. Every event therefore starts its own initCaptureControl on the UI thread, and the next one can start while the previous one is still suspended at an await. The query matches any Win32_PnPEntity. A composite USB device such as a webcam with a microphone usually surfaces as several entities. So one plug can start two or three rebuilds that interleave while they fill the same view-model lists.

I want to split the Loaded handler's two jobs. The capture setup stays one-time, guarded by a captureInitialized flag. I set that flag before the await, so a second Loaded raised during setup does not start setup again. Monitoring becomes something started on every Loaded and stopped on every Unloaded. That means Loaded can no longer unsubscribe itself. The comment explaining that unsubscription goes away. Its purpose, avoiding a second timer and a second watcher pair, moves into StartDeviceMonitoring, which returns early when checkDevicesTimer is already set. Loaded is async void, so Unloaded can run while setup is awaited. After the await I check IsLoaded and start monitoring only if the view is still in the tree. Otherwise the next Loaded starts it.

I keep the existing timer creation and the watcher try block where they are and turn them into the body of StartDeviceMonitoring. Their indentation stays the same and their comments stay true. That includes the note that if WMI cannot be reached, only the timer keeps the notice current. StopDeviceMonitoring disposes the timer and nulls the field, so a later Start creates a fresh one. For each watcher it detaches EventArrived, calls Stop inside its own try, disposes it and nulls it. The separate try matters because the creation path can fail halfway: the inserted watcher may have started while the removed watcher was constructed but never started. Stop on that second watcher should not prevent disposal.

For the flood of events I use a DispatcherTimer as a quiet-period timer. I considered flagging inside the old async lambdas and dropping events while a rebuild runs. That alone would lose the last change of a burst, for example an entity that appears just after the first rebuild has already enumerated devices. A quiet period plus a single pending flag covers both cases. Every WMI event now posts ScheduleCaptureReinit to the dispatcher and does not wait. ScheduleCaptureReinit restarts a 1500 ms DispatcherTimer. Its Tick stops the timer and calls ReinitCaptureControl. If a rebuild is already running, that method only sets reinitPending and returns. Otherwise it loops on initCaptureControl until no new request arrived during the last run. Two rebuilds never overlap, and a change made during a rebuild is not lost.

The WMI handlers stop being async. Posting with InvokeAsync and not awaiting means the WMI delivery thread never waits for the UI thread. That matters because Unloaded now calls Stop on the watchers from the UI thread. A delivery thread blocked on the dispatcher while the UI thread stops the watcher is the kind of wait I do not want to risk. The unused instance local in both handlers has no purpose once the handler only posts a request, so it goes.

The DispatcherTimer is created on first use, with Background priority and the control's own Dispatcher. It is a UI-thread timer, so all the bookkeeping fields are touched on one thread only and need no locking. ScheduleCaptureReinit ignores requests when the view is not loaded or when checkDevicesTimer is null. A request that was already queued when Unloaded ran therefore starts nothing. Unloaded also stops the debounce timer and clears reinitPending, which cancels a scheduled rebuild. A rebuild already in flight is left to finish, because initCaptureControl offers no cancellation here.

Here is a worked example. A webcam is plugged in and one WMI poll reports three new Win32_PnPEntity instances. Today that gives three EventArrived calls and three initCaptureControl runs started back to back, with the second and third starting while the first is awaiting. With the new lines the three calls each restart the 1500 ms timer. About 1500 ms after the third call, one rebuild runs, and the next 2-second tick of the notice timer closes the no-device dialog once m_VideoSourceComboBox has items.

A second example: the user switches away from the capture view and back, so the main window creates a new DeviceCapturerView. Today the old instance keeps a 2-second timer calling CheckSourceDevices and two watchers that rebuild its capture control on every device change. After a few switches several invisible views all react to one plug. With the new lines the old view's Unloaded disposes its timer and watchers. Only the shown view monitors.

There is one edge I accept rather than hide. The WQL queries use WITHIN 2, so WMI may report one physical change in two batches about 2 seconds apart. That is longer than the 1500 ms quiet period, so two rebuilds can still happen for one plug. They happen one after the other, never at the same time, because the second request either waits for the quiet period after the first rebuild or is folded into reinitPending. Making the quiet period longer than the poll interval would delay every reaction. I keep it shorter and rely on the no-overlap rule.

The comments need care. The checkDevicesTimer field comment now says the timer is created on each load and disposed on unload. The watcher field comment says the same of the watchers. The Loaded summary now says setup runs once and monitoring starts on every load. The old remark in the removal handler, that the next timer tick updates the notice, moves to ReinitCaptureControl, where it is still true. The callback comment gains that the ticks stop once the view is unloaded.

Callers see nothing new. The constructor still takes no arguments and sets the same DataContext. The Content = new DeviceCapturerView() line compiles and behaves as before, except that the view now cleans up after itself when it leaves the tree.

A test should pin down four behaviours. Raising Unloaded leaves checkDevicesTimer and both watcher fields null. A second Loaded after an Unloaded starts monitoring again but does not call initCaptureControl a second time. Several calls to ScheduleCaptureReinit within 1500 ms lead to exactly one initCaptureControl call. A request made while a rebuild is running causes exactly one more run after it, not a parallel one.

@@ -33,10 +33,25 @@
     public partial class DeviceCapturerView : UserControl
     {
         /// <summary>
-        /// Created in the Loaded handler; the field keeps a reference so a System.Threading.Timer
-        /// is not garbage-collected while the view is alive.
+        /// Created each time the view is loaded and disposed when it is unloaded; the field keeps a
+        /// reference so a System.Threading.Timer is not garbage-collected while the view is shown.
         /// </summary>
         private Timer? checkDevicesTimer = null;
+        /// <summary>
+        /// Restarted by every WMI device event so that a burst of events caused by one plug or
+        /// unplug leads to a single rebuild of the capture control once the burst is over.
+        /// </summary>
+        private DispatcherTimer? deviceChangeDebounceTimer = null;
+        /// <summary>
+        /// Set while initCaptureControl runs for a device change; a change arriving meanwhile only
+        /// sets reinitPending, and the running rebuild starts once more when it finishes.
+        /// </summary>
+        private bool reinitInProgress = false, reinitPending = false;
+        /// <summary>
+        /// True once the first Loaded has started the capture setup; later loads only restart the
+        /// device monitoring.
+        /// </summary>
+        private bool captureInitialized = false;
         public DeviceCapturerView()
         {
             InitializeComponent();
@@ -44,35 +59,64 @@
             // must stay of that type; another type makes each cast throw InvalidCastException.
             DataContext = new DeviceCapturerViewModel();
             Loaded += DeviceCapturerView_Loaded;
-        }
-
-        /// <summary>
-        /// WMI watchers for plugged and removed devices; kept here so they live as long as the view.
+            // Unloaded stops the timer and the WMI watchers, so a view that is replaced or hidden
+            // no longer polls or rebuilds the capture control in the background.
+            Unloaded += DeviceCapturerView_Unloaded;
+        }
+
+        /// <summary>
+        /// WMI watchers for plugged and removed devices; created on Loaded and stopped and
+        /// disposed on Unloaded, so they only run while the view is shown.
         /// </summary>
         private ManagementEventWatcher? deviceInsertedWatcher, deviceRemovedWatcher;
 
         /// <summary>
-        /// Runs once, as the audio recorder's Loaded does: creates the capture controls and lists,
-        /// makes the preview panel's window the target of the live preview, then keeps the
+        /// The capture setup runs on the first load only, as the audio recorder's Loaded does:
+        /// it creates the capture controls and lists and makes the preview panel's window the
+        /// target of the live preview. Every load then starts the monitoring that keeps the
         /// no-device notice and the device lists in step with the devices present.
         /// </summary>
         private async void DeviceCapturerView_Loaded(object sender, RoutedEventArgs e)
         {
-            // WPF raises Loaded again each time the control is re-added to a visual tree, so
-            // unsubscribing first keeps a second timer and second pair of watchers from being
-            // created.
-            Loaded -= DeviceCapturerView_Loaded;
-            Mouse.OverrideCursor = Cursors.Wait;
-            try
-            {
-                // The preview handle is assigned after this await in the same try, so if setup
-                // throws, no handle is given; the cursor is still reset below in either case.
-                await ((DeviceCapturerViewModel)DataContext).initCaptureControl();
-                ((DeviceCapturerViewModel)DataContext).EVRDisplayHandle = m_EVRDisplay.Handle;
-            }
-            catch (Exception) { }
-            Mouse.OverrideCursor = null;
-
+            if (!captureInitialized)
+            {
+                // Set before the await so a second Loaded raised during setup does not start it
+                // again.
+                captureInitialized = true;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    // The preview handle is assigned after this await in the same try, so if setup
+                    // throws, no handle is given; the cursor is still reset below in either case.
+                    await ((DeviceCapturerViewModel)DataContext).initCaptureControl();
+                    ((DeviceCapturerViewModel)DataContext).EVRDisplayHandle = m_EVRDisplay.Handle;
+                }
+                catch (Exception) { }
+                Mouse.OverrideCursor = null;
+            }
+            // The view may have been unloaded while setup was awaited; monitoring then waits for
+            // the next Loaded.
+            if (IsLoaded)
+            {
+                StartDeviceMonitoring();
+            }
+        }
+
+        private void DeviceCapturerView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopDeviceMonitoring();
+        }
+
+        /// <summary>
+        /// Starts the notice timer and the two WMI watchers; WPF raises Loaded again each time
+        /// the control is re-added to a visual tree, so this does nothing if they already run.
+        /// </summary>
+        private void StartDeviceMonitoring()
+        {
+            if (checkDevicesTimer != null)
+            {
+                return;
+            }
             // First check after 2000 ms, then every 2000 ms, on a thread-pool thread; the callback
             // marshals to the UI thread.
             checkDevicesTimer = new Timer(CheckDevicesTimerCallback, null, 2000, 2000);
@@ -91,6 +135,33 @@
                 deviceRemovedWatcher.Start();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Disposes the timer, stops and disposes the watchers and cancels a scheduled rebuild.
+        /// A rebuild that is already running finishes on its own.
+        /// </summary>
+        private void StopDeviceMonitoring()
+        {
+            checkDevicesTimer?.Dispose();
+            checkDevicesTimer = null;
+            deviceChangeDebounceTimer?.Stop();
+            reinitPending = false;
+            if (deviceInsertedWatcher != null)
+            {
+                deviceInsertedWatcher.EventArrived -= DeviceInsertedEvent;
+                // A watcher that failed to start can still be disposed.
+                try { deviceInsertedWatcher.Stop(); } catch (Exception) { }
+                deviceInsertedWatcher.Dispose();
+                deviceInsertedWatcher = null;
+            }
+            if (deviceRemovedWatcher != null)
+            {
+                deviceRemovedWatcher.EventArrived -= DeviceRemovedEvent;
+                try { deviceRemovedWatcher.Stop(); } catch (Exception) { }
+                deviceRemovedWatcher.Dispose();
+                deviceRemovedWatcher = null;
+            }
         }
         private void CheckSourceDevices()
         {
@@ -420,46 +491,35 @@
         }
 
         /// <summary>
-        /// WMI raises this on its own thread, so the reinitialisation is sent to the dispatcher to
-        /// run on the UI thread.
-        /// </summary>
-        private async void DeviceRemovedEvent(object sender, EventArrivedEventArgs e)
-        {
-            try
-            {
-                ManagementBaseObject instance = (ManagementBaseObject)e.NewEvent["TargetInstance"];
-                // The lambda rebuilds the capture control and its lists after a removal, and the
-                // next timer tick updates the no-device notice.
-                await Application.Current?.Dispatcher?.InvokeAsync(async () =>
-                {
-                    await ((DeviceCapturerViewModel)DataContext).initCaptureControl();
-
-                });
-
-            }
-            catch (Exception ex) { }
-        }
-
-        private async void DeviceInsertedEvent(object sender, EventArrivedEventArgs e)
-        {
-            try
-            {
-                ManagementBaseObject instance = (ManagementBaseObject)e.NewEvent["TargetInstance"];
-                // Same dispatch as for removals; a newly attached device shows up once the capture
+        /// WMI raises this on its own thread, so the rebuild request is posted to the dispatcher
+        /// and coalesced there with the other device events.
+        /// </summary>
+        private void DeviceRemovedEvent(object sender, EventArrivedEventArgs e)
+        {
+            try
+            {
+                // Posted without waiting, so the WMI thread is never held while the UI thread
+                // stops the watcher on Unloaded.
+                Application.Current?.Dispatcher?.InvokeAsync(ScheduleCaptureReinit);
+            }
+            catch (Exception ex) { }
+        }
+
+        private void DeviceInsertedEvent(object sender, EventArrivedEventArgs e)
+        {
+            try
+            {
+                // Same request as for removals; a newly attached device shows up once the capture
                 // control is rebuilt.
-                await Application.Current?.Dispatcher?.InvokeAsync(async () =>
-                {
-                    await ((DeviceCapturerViewModel)DataContext).initCaptureControl();
-
-                });
-
-            }
-            catch (Exception ex) { }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread every 2 seconds; Invoke blocks it until CheckSourceDevices
-        /// has run on the UI thread, and nothing happens once Application.Current is null.
+                Application.Current?.Dispatcher?.InvokeAsync(ScheduleCaptureReinit);
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread every 2 seconds while the view is loaded; Invoke blocks it
+        /// until CheckSourceDevices has run on the UI thread, and nothing happens once
+        /// Application.Current is null.
         /// </summary>
         private void CheckDevicesTimerCallback(object? state)
         {
@@ -468,5 +528,63 @@
                 CheckSourceDevices();
             });
         }
+
+        /// <summary>
+        /// Runs on the UI thread for every WMI device event and restarts the quiet period; the
+        /// capture control is rebuilt only once 1500 ms pass without another event. Requests that
+        /// arrive after the view is unloaded are ignored.
+        /// </summary>
+        private void ScheduleCaptureReinit()
+        {
+            if (!IsLoaded || checkDevicesTimer == null)
+            {
+                return;
+            }
+            if (deviceChangeDebounceTimer == null)
+            {
+                deviceChangeDebounceTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+                {
+                    Interval = TimeSpan.FromMilliseconds(1500)
+                };
+                deviceChangeDebounceTimer.Tick += DeviceChangeDebounceTimer_Tick;
+            }
+            deviceChangeDebounceTimer.Stop();
+            deviceChangeDebounceTimer.Start();
+        }
+
+        private async void DeviceChangeDebounceTimer_Tick(object? sender, EventArgs e)
+        {
+            deviceChangeDebounceTimer?.Stop();
+            await ReinitCaptureControl();
+        }
+
+        /// <summary>
+        /// Rebuilds the capture control and its lists; a request made while a rebuild is running
+        /// is folded into one more run after it, so two rebuilds never overlap. The next timer
+        /// tick then updates the no-device notice.
+        /// </summary>
+        private async Task ReinitCaptureControl()
+        {
+            if (reinitInProgress)
+            {
+                reinitPending = true;
+                return;
+            }
+            reinitInProgress = true;
+            try
+            {
+                do
+                {
+                    reinitPending = false;
+                    await ((DeviceCapturerViewModel)DataContext).initCaptureControl();
+                }
+                while (reinitPending);
+            }
+            catch (Exception ex) { }
+            finally
+            {
+                reinitInProgress = false;
+            }
+        }
     }
 }
